Character-creation options can only be reached as one shared array in inspector order. Code that wants the options for a particular species and gender has to search that array itself, and nothing points out when two entries describe the same pair, so one of them can sit there unnoticed. It should be possible to ask the asset manager directly for the entry matching a species and gender, and to get null when there is none. The first matching entry should win, and loading should log a warning for each later duplicate. The shared array must stay available exactly as it is now.

Start copies the item arrays into dictionaries, but the species options are handled differently: the serialized array is assigned straight to the static SpeciesItems, and that is all that happens to it. The options for one species and gender are therefore somewhere in an array whose order is whatever the inspector holds. Anyone who needs a specific pair has to walk the array and decide alone what to do about a null array, a missing pair or two matches.

The second half of the problem is duplicates. The comment on SpeciesItems says outright that no species and gender pair is checked, and the one on SpeciesDictionary says nothing prevents two entries for the same pair. A designer who copies an element and forgets to change its gender gets no signal. Which of the two is used then depends on how each reader happens to search.

I considered a ninth static dictionary, keyed on the pair and filled in Start, but it fits badly here. SpeciesItems is replaced, not merged, when another manager runs, so a dictionary beside it would have to be cleared and rebuilt in step to avoid disagreeing with the array. It would also miss arrays that are assigned to the static field directly, which the scene tests do. A static FindSpecies that scans SpeciesItems at the moment of the call can never be out of date, and a list of species and gender pairs is short enough that a linear scan is probably no concern.

FindSpecies returns the first entry in array order whose species and gender both match, and null when nothing does. Before any manager has run Start, SpeciesItems is null unless someone has set it, so the method answers null then instead of throwing. It also steps over null elements, because an array built in code can contain them even though one filled in the inspector normally does not.

For the duplicate check I can reuse the lookup. Right after SpeciesItems is assigned, Start goes through Species and asks FindSpecies for each entry's own pair; if the answer is a different object, that entry is shadowed by an earlier one and gets a warning. SpeciesDictionary is a plain class, so the comparison is by reference. This ties the warning to what the lookup really returns, with no second definition of a duplicate to maintain. A repeated Start does not raise false warnings either, since the check only looks within the array just assigned.

Take an array holding Human Male, Human Female and Human Male again. At present SpeciesItems simply holds all three and nothing is logged. With the new code SpeciesItems still holds the same three objects in the same order, FindSpecies for Human and Male returns the element at index 0, and Start logs "Duplicate Species Key with Human Male" once, for index 2. Asking for Zabrak and Female on that array gives null.

One case must not get worse. Assigning a null Species is harmless today, and the hub tests set a manager's Species from AssetManager.SpeciesItems, which may well be null at that point. The loop therefore sits behind a null check and skips null elements, so Start still goes on to the patch notes message that follows. SpeciesItems itself keeps its type and still shares the serialized array, so existing readers are unaffected; the only thing they could notice is the extra warning when a pair repeats.

The comments have to move with the behaviour: the claim that no pair is checked becomes false, and the remark on SpeciesDictionary should say which entry wins. A test should pin down that the first of two matching entries is returned, that an unknown pair and a null array both give null, that a duplicate logs one warning while staying in the array, and that Start completes with Species left null.

@@ -4,7 +4,8 @@
  * housing lots and shop sets without holding a reference to this component. Each nested
  * serializable class describes one entry: a key plus the icons, meshes, materials, colours or
  * prefabs that go with it. SpeciesDictionary groups the character-creation options for one species
- * and gender. Start copies each item array into its dictionary, shares the species array through a
+ * and gender, and FindSpecies resolves one entry by that pair.
+ * Start copies each item array into its dictionary, shares the species array through a
  * static field, and then queues two messages onto UIManager.communicatorMessages. Readers of the
  * static fields see them filled only after some AssetManager has run Start.
  */
@@ -218,13 +219,15 @@
         /// <summary>
         /// This stays null until some AssetManager runs Start. Unlike the dictionaries, it is
         /// replaced rather than merged, so with several managers the one whose Start runs last
-        /// decides its contents. No species and gender pair is checked for duplicates.
+        /// decides its contents. Start warns about a repeated species and gender pair but leaves
+        /// every entry in the array. Use FindSpecies to get the entry for one pair.
         /// </summary>
         public static SpeciesDictionary[] SpeciesItems;
 
         /// <summary>
         /// Entries have no key field, and this code stores them only as an array in inspector
-        /// order, so nothing prevents two entries for the same species and gender.
+        /// order, so nothing prevents two entries for the same species and gender. FindSpecies
+        /// returns the earlier one, and Start logs a warning for the later one.
         /// </summary>
         [Serializable]
         public class SpeciesDictionary
@@ -328,6 +331,23 @@
         public Text PatchNotesContent;
 
         /// <summary>
+        /// Returns the first entry of SpeciesItems for the given species and gender, or null when
+        /// there is none. It searches the array that SpeciesItems holds at the time of the call, so
+        /// it also returns null before any species have been shared.
+        /// </summary>
+        public static SpeciesDictionary FindSpecies(SpeciesDictionary.Species species, SpeciesDictionary.Gender gender)
+        {
+            if (SpeciesItems == null) return null;
+
+            foreach (SpeciesDictionary entry in SpeciesItems)
+            {
+                if (entry != null && entry.species == species && entry.gender == gender) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With more than one AssetManager, whichever Start runs first claims each shared id, and
         /// Unity does not promise an order between the Start calls of different objects.
         /// </summary>
@@ -396,6 +416,17 @@
             // This shares the serialized array itself rather than copying it. Changes made through
             // either field show up in both.
             SpeciesItems = Species;
+
+            // An entry that FindSpecies does not return for its own pair is hidden by an earlier
+            // one. Unlike the arrays above, Species may be null without stopping the messages.
+            if (Species != null)
+            {
+                foreach (SpeciesDictionary entry in Species)
+                {
+                    if (entry == null) continue;
+                    if (FindSpecies(entry.species, entry.gender) != entry) Debug.LogWarning("Duplicate Species Key with " + entry.species + " " + entry.gender);
+                }
+            }
 
             // These messages come last, after every lookup is filled. PatchNotesContent must be
             // assigned, or this throws.
